The driver decides which group gets which control in two separate places. NewGUI tests the group name in an if/else chain, and GetPropertySummary has its own switch from summary keys to group names. The two lists already disagree: the lan, gmu and usb summary keys point at groups that NewGUI never builds, so they can only ever return null. Every new group means editing both lists by hand. I want one place that lists the supported groups and the summary keys tied to them. Every answer callers get today must stay exactly the same.

Today NewGUI compares the group string against five literals, one after another. "guiportsio" makes a PortControl and "guimachinesio" makes a MachineControl. The three device groups, "guibitdevice", "guiworddevice" and "guidsystemdevice", each make a DeviceControl. When a control is made, NewGUI sets DriverAPIs and Group on it and returns it. Any other group gives null. GetPropertySummary has a separate switch that turns a summary key into one of those group names, calls NewGUI, and returns GetSummary() on the result. "[driver,summary]" and unknown keys fall through to null.

The weakness is that these two maps are written separately and nothing keeps them in step. The switch asks for "guiportlan", "guiportgmu" and "guiportusb", but the if/else chain has no branch for any of them. The comment in the switch already admits those keys always give null. Anyone adding a port type has to remember both places. It is also hard to see at a glance which groups the driver supports, because the answer is spread over a chain of branches.

My plan is to hold the mapping as data, built once for the class. One Hashtable maps each group name to a small factory delegate that returns a new DriverControl. A second Hashtable maps each summary key to its group name. Both are filled in a static constructor, so the full list of groups and keys sits in one short block. NewGUI looks the group up, calls the factory, and then runs the same two assignments and the same return as before. GetPropertySummary looks the key up, passes the group to NewGUI, and keeps its existing null check and GetSummary() call.

I am choosing delegates plus a Hashtable, not reflection or Activator, for two reasons. The file already spells out each control type by name, and the compiler should keep checking that those types exist and can be built without arguments. A factory per type also keeps the three device groups sharing DeviceControl explicit. I register the same NewDeviceControl method under each of the three names, as the chain does now. I am using Hashtable from System.Collections, not a generic dictionary. That keeps to the old-style code this file is written in and needs only one new using line.

The summary table keeps the lan, gmu and usb entries on purpose. Their answer stays null, and it now stays null for a reason the tables show directly: the group named in s_summaries has no entry in s_groups. Later, supporting one of them only needs a factory line in the static constructor, with no change to either method. "[driver,summary]" gets no entry, so it keeps returning null like any unknown key. I move the comment about the driver key and the lan, gmu and usb keys to sit next to the lookup and reword it so it stays true.

The null cases need care. The present code handles a null group without complaint: every == comparison is false and the method returns null. A switch on a null string simply takes the default branch. A Hashtable indexer throws ArgumentNullException for a null key, so both methods need an explicit null check before the lookup. Without it, a caller passing null would get an exception where it gets null today.

Case sensitivity also stays the same. Hashtable with the default comparer uses string equality, which is ordinal, like == and switch on strings.

There are two worked examples. Under the present lines, NewGUI(id, "guibitdevice") reaches the third branch, builds a DeviceControl, sets its DriverAPIs from base.DriverAPIs(id), sets Group to "guibitdevice" and returns it. Under the new lines, s_groups["guibitdevice"] gives the NewDeviceControl factory. The result is again a DeviceControl with the same APIs and Group. In the second example, GetPropertySummary(id, "[usb,summary]") now asks NewGUI for "guiportusb", gets null and returns null. Afterwards s_summaries gives "guiportusb", NewGUI finds no factory and returns null, so the summary is still null. "GUIPORTSIO" returns null both before and after.

One small difference is that controls are now created through a delegate call rather than directly in the if chain. A new control is still built for every call and never cached, so callers that change a control they get back still hold their own instance.

The file header says NewGUI maps each group to a control type. That stays true, but I adjust the wording so it mentions the shared table, so a reader knows where to look. The resource name methods, InQuiry and the constructor are separate jobs and stay as they are.

A test should pin down each of the five registered groups. It should check the concrete control type, that Group equals the name passed in, and that DriverAPIs is set. It should check that "guiportlan", an unknown group, an upper-case variant and null all give null from NewGUI. For GetPropertySummary it should cover "[node,summary]" and "[sio,summary]", which return a summary, and "[driver,summary]", the lan/gmu/usb keys, an unknown key and null, which all return null. It should also check that two calls with the same group give two distinct instances.

@@ -1,10 +1,12 @@
 /*
  * Driver entry point that builds the editing control for a group name and answers name, maker and
- * summary queries. NewGUI maps each group to a control type, gives it the driver's APIs and group,
+ * summary queries. One static table maps each group to a control factory and each summary key to a
+ * group. NewGUI maps each group to a control type through it, gives it the driver's APIs and group,
  * and returns null for any other group. GetPropertySummary builds a control through NewGUI and
  * returns its summary, and the two name methods read strings from this driver's own resources.
  */
 using System;
+using System.Collections;
 using BradeVel.BaseClasses.EditDriver;
 using BradeVel.BaseClasses.Tools;
 using System.Reflection;
@@ -18,26 +20,43 @@
 	/// </summary>
 	public class DriverProperty : BaseClasses.EditDriver.DriverProperty
 	{
+		// Creates the editing control for one group.
+		private delegate DriverControl ControlFactory();
+
+		// Group name to the factory of its control. The bit, word and system device groups share
+		// DeviceControl, which reads Group to tell them apart.
+		private static readonly Hashtable s_groups=new Hashtable();
+
+		// Summary key to the group whose control gives that summary.
+		private static readonly Hashtable s_summaries=new Hashtable();
+
+		static DriverProperty()
+		{
+			s_groups["guiportsio"]=new ControlFactory(NewPortControl);
+			s_groups["guimachinesio"]=new ControlFactory(NewMachineControl);
+			s_groups["guibitdevice"]=new ControlFactory(NewDeviceControl);
+			s_groups["guiworddevice"]=new ControlFactory(NewDeviceControl);
+			s_groups["guidsystemdevice"]=new ControlFactory(NewDeviceControl);
+
+			s_summaries["[node,summary]"]="guimachinesio";
+			s_summaries["[lan,summary]"]="guiportlan";
+			s_summaries["[sio,summary]"]="guiportsio";
+			s_summaries["[gmu,summary]"]="guiportgmu";
+			s_summaries["[usb,summary]"]="guiportusb";
+		}
+
 		public DriverProperty()
 		{
 		}
 
 		public override IDriverControl NewGUI(uint DriverID, string Group)
 		{
-			DriverControl ctrl=null;
-			// The bit, word and system device groups share DeviceControl, which reads Group to
-			// tell them apart.
-			if(Group=="guiportsio")
-				ctrl=new PortControl();
-			else if(Group=="guimachinesio")
-				ctrl=new MachineControl();
-			else if(Group=="guibitdevice")
-				ctrl=new DeviceControl();
-			else if(Group=="guiworddevice")
-				ctrl=new DeviceControl();
-			else if(Group=="guidsystemdevice")
-				ctrl=new DeviceControl();
+			if(Group==null) return null;
 
+			ControlFactory factory=s_groups[Group] as ControlFactory;
+			if(factory==null) return null;
+
+			DriverControl ctrl=factory();
 			if(ctrl==null) return null;
 
 			// The APIs and the group are set before the control is returned, so it can read m_api
@@ -54,32 +73,14 @@
 
 		public override object GetPropertySummary(uint DriverID, string strKey)
 		{
-			DriverControl	ctrl=null;
+			if(strKey==null) return null;
 
-			// The driver key and any unknown key give no control and so return null; the lan, gmu
-			// and usb groups are not handled by NewGUI, so those keys return null as well.
-			switch(strKey)
-			{
-			case "[driver,summary]":
-				break;
-			case "[node,summary]":
-				ctrl = NewGUI(DriverID, "guimachinesio") as DriverControl;
-				break;
-			case "[lan,summary]":
-				ctrl = NewGUI(DriverID, "guiportlan") as DriverControl;
-				break;
-			case "[sio,summary]":
-				ctrl = NewGUI(DriverID, "guiportsio") as DriverControl;
-				break;
-			case "[gmu,summary]":
-				ctrl = NewGUI(DriverID, "guiportgmu") as DriverControl;
-				break;
-			case "[usb,summary]":
-				ctrl = NewGUI(DriverID, "guiportusb") as DriverControl;
-				break;
-			default:
-				break;
-			}
+			// The driver key and any unknown key have no entry and so return null; the lan, gmu
+			// and usb keys name groups with no factory in s_groups, so they return null as well.
+			string group=s_summaries[strKey] as string;
+			if(group==null) return null;
+
+			DriverControl	ctrl=NewGUI(DriverID, group) as DriverControl;
 
 			if(ctrl==null) return null;
 
@@ -111,5 +112,20 @@
 
 			return rm.GetString("MakerName");
 		}
+
+		private static DriverControl NewPortControl()
+		{
+			return new PortControl();
+		}
+
+		private static DriverControl NewMachineControl()
+		{
+			return new MachineControl();
+		}
+
+		private static DriverControl NewDeviceControl()
+		{
+			return new DeviceControl();
+		}
 	}
 }
